The panel that removes scan points from the channel base leaves no trace of what it does. Pressing OK gives the same result whether nothing was ticked, the user declined the confirmation, or the removal threw partway. When channels vanish or stay unexpectedly, nobody can tell which scan points were offered, which were ticked, or how far the removal got.

Please make the panel write diagnostic output covering the points it lists, the points ticked on OK, the confirmation, and the removal's start, end or failure with exception details. The panel's visible behaviour, and any exception reaching callers, must stay as it is.

Removing scan points is destructive, and the panel does it silently. The constructor makes a checkbox per scan point and stores the pair in m_CheckBoxs. DoSelfOK copies the ticked points into forRemove, and if there are any, a background task posts a message box to the UI thread whose callback calls StopChannelAndRemoveScanPointsFromBase. None of these steps records anything.

The silence matters more here than in an ordinary dialog because of how the result is returned. The comment beside Task.Run says the panel's result does not depend on the user's answer, so EResult.Normal cannot tell an empty selection from a declined confirmation or a failed removal. The removal runs later, inside a callback, when the panel has probably finished its own work. Whoever investigates missing channels needs evidence written at each step, because the return value cannot supply it.

Bare identifiers would make poor evidence. forRemove holds ShortProviderID values, and I cannot count on their ToString being readable. The constructor already has the caption the user sees, the device identifier, the tuner type and the channel count in hand, so I build one text per scan point there and keep it in a second dictionary under the same checkbox key. Asking the provider for the caption again on OK would also work, but it could differ from what was on screen. The count would have to be recomputed too, whereas the stored text says exactly what the user was choosing from.

For the output I use System.Diagnostics.Trace through one small private method with a fixed category, so the lines can be filtered together. The program probably has its own logging somewhere, but nothing in the code I am touching uses one, and I would rather not guess at its interface. Debug.WriteLine would normally vanish from release builds, which is where these questions arise. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it and that a listener is attached where the output is wanted.

Take a scan point captioned "Dish 1" with device value 0x1A and 120 channels. At present, opening the panel, ticking it, pressing OK and confirming writes nothing at all. With the new lines, opening writes "listed: Dish 1 [0000001A, …], 120 channels", the tuner type standing where I put the dots, followed by the number of points listed. OK writes the same text after "ticked: " and then "scan points ticked on OK: 1". After that come "showing confirmation", "confirmed, scan points to remove: 1" and "removal call returned". If OK is pressed with nothing ticked, the only new line is "scan points ticked on OK: 0", which is why that message sits before the count check and not inside it.

A declined confirmation has no line of its own. The message box call takes a single callback, the one that performs the removal, and I do not want to assume another overload exists. A "showing confirmation" line with no "confirmed" line after it means the user has declined or not yet answered. Likewise, ticked points without "showing confirmation" mean the posted work never reached the UI thread, so a failure in the background task at least leaves a recognisable gap.

The removal call gets a try block whose handler writes the whole exception and then uses a plain throw. Swallowing the exception would turn a diagnostic change into a behavioural one, so whatever handles it today still receives it with its stack. The success message deliberately says the call returned, not that the channels are gone, because that method may hand part of its work to something else and I have not established that it does not.

The constructor keeps its signature, so the panel factory that passes it the context and init parameters is unaffected. A test could attach a trace listener and pin down the sequence for an empty selection and for a confirmed one. It should also check that when the removal throws, the failure text is written and the same exception still leaves the callback.

@@ -41,6 +41,10 @@
 	{
 		Dictionary<BaseModel2, ShortProviderID> m_CheckBoxs = new Dictionary<BaseModel2, ShortProviderID>();
 
+		// Diagnostic text of each checkbox's scan point, with the caption and channel count that
+		// the user saw when choosing.
+		Dictionary<BaseModel2, string> m_LogTexts = new Dictionary<BaseModel2, string>();
+
 		//===========================================================================
 
 		public RemoveChannelsFromBaseDlgPanel(ContextParams cp,
@@ -72,7 +76,22 @@
 					false, c.RootGroup, ds.Counter.ToString() + " " + Loc.g.GetString("FolderInfo_channels"));
 
 				m_CheckBoxs[cm] = spi;
+				m_LogTexts[cm] = String.Format("{0} [{1:X8}, {2}], {3} channels",
+					pName, spi.m_DeviceID.All, spi.m_TunerType, ds.Counter);
+
+				TraceStep("listed: " + m_LogTexts[cm]);
 			}
+
+			TraceStep("scan points listed: " + m_CheckBoxs.Count.ToString());
+		}
+
+		//===========================================================================
+
+		// The panel's result says nothing about the removal, so each step is written to the trace
+		// output under one category.
+		private static void TraceStep(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(text, "RemoveChannelsFromBase");
 		}
 
 		//===========================================================================
@@ -93,8 +112,11 @@
 				if (v.Key.GetValueFromUI())
 				{
 					forRemove.Add(v.Value);
+					TraceStep("ticked: " + m_LogTexts[v.Key]);
 				}
 			}
+
+			TraceStep("scan points ticked on OK: " + forRemove.Count.ToString());
 
 			if (forRemove.Count > 0)
 			{
@@ -104,13 +126,28 @@
 				{
 					Sync.UIRunAsync(() =>
 					{
+						// No "confirmed" line after this one means that the user has declined or
+						// not answered yet.
+						TraceStep("showing confirmation");
+
 						MessageBox.ShowMessageBox(Loc.g.GetString("Caption_Confirmation"),
 							Loc.g.GetString("Confirmation_Delete"),
 							() =>
 							{
-								// forRemove is captured by the closure and is not changed after
-								// DoSelfOK builds it.
-								TVSourcesDlgPanel.DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(forRemove);
+								TraceStep("confirmed, scan points to remove: " + forRemove.Count.ToString());
+
+								try
+								{
+									// forRemove is captured by the closure and is not changed after
+									// DoSelfOK builds it.
+									TVSourcesDlgPanel.DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(forRemove);
+									TraceStep("removal call returned");
+								}
+								catch (Exception ex)
+								{
+									TraceStep("removal failed: " + ex.ToString());
+									throw;
+								}
 							},
 							OwnerAppWindow);
 					});
